The page event window throws away unsaved work without a word. If a user has added, edited or removed events in the grid and then picks another category or page, or closes the window, those changes are gone. Please have the window ask first whenever there is unsaved work.

If the user declines, the window stays open and the grid and the selection stay as they were. If nothing has changed, there should be no question. An added row left entirely blank does not count, but one with script text and no event type does. What submit saves must not change.

The grid's rows live in pageEventList, and originalList is the snapshot from the last bind that submit compares them with. Until submit runs, that difference is the only record of what the user did. Both combo handlers ignore it. Once the category handler sees a real category it assigns cateId and moves on, and the page handler assigns pageId and calls bind straight away. By the field comments, a bind takes a new snapshot and a new bound collection, so whatever was typed is lost. The menu handler simply calls this.Close(), which loses the same work by another route.

Take a page with ID 5 and a row with ID 12, event type 1 and source "a", which the user changes to "b". Today, picking page 7 sets pageId to 7 and rebinds, and "b" disappears with no sign that it ever existed. With the new check the row no longer matches its snapshot entry, so the question appears before pageId is touched. Answering No puts the combo back on its previous entry, pageId stays 5 and the grid still holds "b". Answering Yes carries on exactly as now.

The information needed is already there, so I prefer comparing against the snapshot to keeping a dirty flag. A flag would have to be set from every way a row can change, including the editor dialog, and it would stay set when a user types something and then types the old value back. The comparison gets both cases right without hooking into grid events. The lists involved are probably short, so walking them on each selection change should cost little.

Submit decides whether an existing row needs an update by looking in the snapshot for the same ID, source and type. I want the question to follow the same rule, because a warning about a row that submit considers unchanged would confuse people. So that test moves into IsUnchanged, and submit calls it. The condition is the same, and EUpdate receives the same rows as before. The old local was called isModify while being true for an unmodified row, so the new name also reads more honestly.

Added rows need a decision of their own. A row whose ID is not in the snapshot counts as work if it has a positive event type or any source text. A row with no type and an empty source does not, since starting a new row and leaving it blank is nothing worth asking about. A row with source "x" and no type does raise the question, although submit, going by its handling of new rows, probably skips it. I accept that difference: the text was typed by someone, and losing it silently is exactly the problem here. Removed rows are found as snapshot IDs that are missing from the grid.

Declining a combo change is the delicate part, because SelectionChanged fires after the selection has already moved. The entry has to be put back, and doing so raises the same event again. Without protection the second event would ask the same question a second time. The isRestoring flag makes both handlers ignore that echo, and a finally block clears it so that it cannot get stuck. I considered returning early when the chosen ID equals the current one, but then picking the placeholder and returning to the same category would no longer reset the page, which it does today.

For the entry to restore I use RemovedItems from the event arguments, not a lookup by cateId or pageId. That brings back precisely what the combo showed a moment earlier, including the placeholder when that was showing, and it does not depend on how the combo's value types compare. If nothing was selected before, the selection is cleared.

For closing, I override OnClosing and leave the click handlers alone. Both the menu item and the title bar button pass through it, so one check covers every way out. The base method runs first, and if something there has already cancelled the close I do not ask as well. The message box defaults to No, so a stray Enter keeps the work.

Timing at construction matters too. The main window creates this one with new PageEvent(), and filling the category combo can probably raise its handler before any bind has happened. At that moment originalList is still null, so HasUnsavedChanges answers false and opening the window never asks anything. Once a bind has run, the rows and the snapshot agree until the user touches something.

Tests should pin down the comparison: an untouched grid, a changed source, a changed type, a value changed and then restored, a removed row, a blank added row, and an added row with only text. By hand I would check that declining asks once and leaves the combo, cateId, pageId and the rows alone, for category and page alike. It still has to be checked that a cell being edited has written its value to the row by the time the question is decided, since the comparison sees only the rows.

@@ -41,6 +41,11 @@
         /// </summary>
         private ObservableCollection<CooPageEventDTO> pageEventList;
         private CooItemServiceFactory cisf;
+        /// <summary>
+        /// True only while RestoreSelection puts a combo back, so the combo handlers ignore the
+        /// SelectionChanged event that this raises.
+        /// </summary>
+        private bool isRestoring;
         public PageEvent() {
             bsf = new BusinessServiceFactory();
             cisf = new CooItemServiceFactory();
@@ -176,10 +181,7 @@
 
             List<CooPageEventDTO> EUpdate = new List<CooPageEventDTO>();
             foreach (var o in ENew) {
-                // A row counts as unchanged only if the snapshot holds the same ID with the same
-                // source and type; changes to other fields are not detected.
-                bool isModify = originalList.Exists(x => x.ID == o.ID && x.eventSource == o.eventSource && x.eventType == o.eventType);
-                if (!isModify) {
+                if (!IsUnchanged(o)) {
                     EUpdate.Add(o);
                 }
             }
@@ -201,6 +203,52 @@
 
         private void exit_Click(object sender, RoutedEventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// A row counts as unchanged only if the snapshot holds the same ID with the same source
+        /// and type; changes to other fields are not detected.
+        /// </summary>
+        private bool IsUnchanged(CooPageEventDTO row) {
+            return originalList.Exists(x => x.ID == row.ID && x.eventSource == row.eventSource && x.eventType == row.eventType);
+        }
+
+        private bool HasUnsavedChanges() {
+            // The category combo can raise its event before the first bind has run.
+            if (originalList == null) {
+                return false;
+            }
+            HashSet<int> existIds = new HashSet<int>(originalList.Select(x => x.ID));
+            // An added row counts once it has a type or some source; a blank one is ignored.
+            bool isTouched = pageEventList.Any(x => existIds.Contains(x.ID) ? !IsUnchanged(x) : (x.eventType > 0 || !string.IsNullOrEmpty(x.eventSource)));
+            return isTouched || existIds.Except(pageEventList.Select(x => x.ID)).Any();
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            if (!HasUnsavedChanges()) {
+                return true;
+            }
+            return MessageBox.Show("当前修改尚未保存，确定要放弃吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection(ComboBox combo, SelectionChangedEventArgs e) {
+            isRestoring = true;
+            try {
+                combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally {
+                isRestoring = false;
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscard()) {
+                e.Cancel = true;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
@@ -275,7 +323,11 @@
         private void Cb_category_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // The placeholder "0" is ignored; pageId is reset before the page combo is rebuilt, so
             // bind then shows every event in the new category.
-            if (Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0") {
+            if (!isRestoring && Cb_category.SelectedValue != null && Cb_category.SelectedValue.ToString() != "0") {
+                if (!ConfirmDiscard()) {
+                    RestoreSelection(Cb_category, e);
+                    return;
+                }
                 cateId = Convert.ToInt32(Cb_category.SelectedValue);
                 ChangeStaticSource();
                 pageId = 0;
@@ -287,7 +339,11 @@
         private void Cb_col_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // Choosing the placeholder at index 0 leaves pageId at its last value instead of
             // widening back to all pages.
-            if (Cb_col.SelectedIndex > 0 && cateId > 0) {
+            if (!isRestoring && Cb_col.SelectedIndex > 0 && cateId > 0) {
+                if (!ConfirmDiscard()) {
+                    RestoreSelection(Cb_col, e);
+                    return;
+                }
                 pageId = Convert.ToInt32(Cb_col.SelectedValue);
                 bind();
             }
